Report alpha keys that do not fit the map clearly. When there are two or more keys and one has a position well outside 0 to 1, or not a number, compiling the alpha modifier runs the fill with an index the map does not have. The resulting failure does not say which key is wrong. It should be an invalid-operation error that identifies the key and its position, raised before any key is written. Setting a key's 0 to 1 alpha to a value that cannot fit a byte currently stores an unrelated alpha; it should be refused with an out-of-range argument error, leaving the old alpha alone. Accepted input must give the same results.

The compile step sorts the keys by position and then walks neighbouring pairs. For each pair it computes start and end as the position times 255, cast to int, and nothing between the sort and that cast asks whether the result is an index the map has. The scaling only makes sense for positions from 0 to 1, yet a key can carry any float.

Take keys at 0, 0.5 and 1.2. The first pair gives 0 and 127, which is fine. The second gives 127 and 306. The map presumably ends at index 255, so the fill runs off the end and the runtime raises a bare index error. That error knows nothing about keys, and by then the first span, and probably part of the second, is already blended. With the check in place, 1.2 scales to 306, fails the comparison with the map length, and the error says which entry of Keys is at fault, with its alpha and its position, before any blending starts.

The alpha setter has a quieter form of the same problem. It multiplies by 255 and casts to byte, and in an ordinary unchecked build the cast simply drops the high bits. A value of 1.1 becomes 280.5 and typically ends up as 24, so asking for slightly more than opaque yields something nearly transparent. Under the new lines 1.1 raises an out-of-range argument error and Alpha keeps its previous value, because the assignment is never reached. A value of 0.5 still gives 127.

I could clamp instead of throwing, and the byte range invites that. But clamping a position moves a key without telling anyone: keys at 1.2 and 1.5 would both collapse onto the last index and the curve would silently differ from what was entered. An error that names the key lets the person fix the actual number, so I prefer to refuse in both places.

I also considered rejecting bad positions in AddKey. That is the wrong gate, because keys can reach the list by other routes: the serializer accessor hands out Keys directly, and keys are created through a parameterless constructor. Compile time is the one point where every key matters, whichever way it arrived. It also leaves an editor free to hold a temporary odd position while someone is still adjusting it.

The bounds need care, because the present cast truncates toward zero. A position of 1.001 scales to about 255.255 and lands on 255, and a tiny negative such as -0.001 lands on 0. Both work today, most likely as rounding noise, and a strict 0 to 1 test would start refusing them. So I compare the scaled value: greater than -1 and less than the map length is exactly the set that truncates to a valid index. The setter uses the same idea with 256 as the upper limit.

NaN is the other trap. Converting it to an integer has no specified result in an unchecked context, so testing the integer afterwards could let it through on some runtimes as index 0. Both checks are therefore phrased as the negation of a range that must hold. Every comparison with NaN is false, so the negation is true and the value is refused. Infinities fail one side of the range in the ordinary way.

A lone key writes nothing, since a span needs two, and so its position is harmless today whatever it is. Checking it would turn a working compile into a failing one. I widen the early return from no keys to fewer than two, which keeps that case quiet and leaves the map as Init left it. The summary comment should say so, along with the new failure.

The check has to come after Init, because I measure against the length of the map that will actually be filled, and Init may well be what sets that up. The consequence is that a failed compile still leaves a reset map, but not a half-blended one. All indices are worked out up front and the loop then reads them from the array, so the position that was checked and the position that is used cannot drift apart. I look up the key's place in Keys rather than in the sorted array, since the user's own order is the one they can recognise.

Tests should pin down the exception type and the key index in the message for unsorted keys, with the offending key somewhere other than last. They should check that the map after such a failure equals a freshly initialised one, that NaN is refused with two keys and tolerated with one, and that 1.001 still compiles. For the setter, 1.1, -0.1 and NaN should throw and leave Alpha untouched, while 0, 0.5 and 1 should store 0, 127 and 255.

@@ -6,6 +6,7 @@
  */
 namespace RenriNex.Objects.Models.Components.ParticlesModifiers
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
 
@@ -33,13 +34,15 @@
 
       /// <summary>
       /// Init runs first so the map is reset before keys are written. With no keys the map stays as
-      /// Init leaves it, and a single key writes nothing because the segment loop needs two keys.
+      /// Init leaves it, and a single key writes nothing because a segment needs two keys, so its
+      /// position is not checked either. With two or more keys, a position that falls outside the
+      /// map throws an InvalidOperationException before any key is written.
       /// </summary>
       protected override void OnCompile()
       {
          this.ActualModifier.Init();
 
-         if (this.Keys.Count == 0)
+         if (this.Keys.Count < 2)
          {
             return;
          }
@@ -47,6 +50,10 @@
          var keys = (from k in this.Keys
                      orderby k.Position
                      select k).ToArray();
+
+         // Every position is checked before the first write, so a bad key never leaves the map
+         // half filled.
+         var indices = keys.Select(k => this.GetMapIndex(k)).ToArray();
 
          var ckey = keys[0];
 
@@ -56,12 +63,12 @@
          // to 200.
          for (var i = 1; i < keys.Length; i++)
          {
-            var start = (int)(ckey.Position * 255);
+            var start = indices[i - 1];
             var startValue = ckey.Alpha;
 
             ckey = keys[i];
 
-            var end = (int)(ckey.Position * 255);
+            var end = indices[i];
             var endValue = ckey.Alpha;
 
             var min = 0f;
@@ -81,6 +88,30 @@
                min += step;
             }
          }
+      }
+
+      /// <summary>
+      /// Maps the position of a key onto an AlphaMap index by truncation. Throws when the map has no
+      /// such index, naming the key by its place in Keys rather than by its sorted place.
+      /// </summary>
+      private int GetMapIndex(ParticlesAlphaModifierKey key)
+      {
+         var scaled = key.Position * 255f;
+
+         // The scaled value is tested instead of the position because truncation still brings
+         // slight overshoots such as 1.001 onto a valid index. The negated form also catches NaN,
+         // which fails every comparison.
+         if (!(scaled > -1f && scaled < this.ActualModifier.AlphaMap.Length))
+         {
+            throw new InvalidOperationException(
+               string.Format(
+                  "Cannot build the alpha map: Keys[{0}] (alpha {1}) has position {2}, but key positions must lie between 0 and 1.",
+                  this.Keys.IndexOf(key),
+                  key.Alpha,
+                  key.Position));
+         }
+
+         return (int)scaled;
       }
 
       public IParticlesKey AddKey(float position)
@@ -128,9 +159,21 @@
          }
          set
          {
+            var scaled = value * 255f;
+
+            // Anything that does not truncate to a byte would wrap to an unrelated alpha, e.g. 1.1
+            // to 24. The negated form also catches NaN.
+            if (!(scaled > -1f && scaled < 256f))
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  "The alpha of a key must lie between 0 and 1. The previous alpha is kept.");
+            }
+
             // Maps 0–1 onto 0–255 by truncation, e.g. 0.5 gives 127, which reads back as about
             // 0.498.
-            this.Alpha = (byte)(value * 255f);
+            this.Alpha = (byte)scaled;
          }
       }
 
